The disposal code of LcOpEndEditEvent is hard to follow. One boolean picks between two numbered helpers, each wrapped in its own copy of the same try/finally, and the value passed to the cleanup call is the opposite of the flag. Which path checks ownership, and what happens when that check fails, has to be pieced together from several places. Please make disposal read as a single sequence and document its rules for people who write handlers on top of this class. Behaviour must stay as it is: same cleanup values, same exception and text, same base call.

Disposal here is spread over three methods. Dispose takes bForFinalisation and branches on it. The true branch calls Dispose0 inside a try and then base.Dispose(true) in the finally. The false branch calls Dispose1 inside a try and then base.Dispose(false) in the finally. The two branches have the same shape and differ only in which helper they call and which literal they pass on.

The helpers do little to explain themselves. Dispose0 does nothing but call wrapper_cleanup( false ). Dispose1 throws a LorravexException when m_nwi_ptr_type is eDOES_NOT_OWN and otherwise calls wrapper_cleanup( true ). The numbers in the names say nothing about ownership or about finalisation, so a reader has to open both to learn that one of them checks and the other does not.

The real trap is the polarity. When bForFinalisation is true, wrapper_cleanup receives false, and when it is false, wrapper_cleanup receives true, while base.Dispose receives the flag as it came in. Today that inversion is visible only by comparing literals in separate methods. Somebody tidying this code could easily forward the flag to both calls and silently swap the cleanup mode. I want the inversion stated once, next to the call that depends on it.

Written side by side, the two branches reduce to one sequence: optionally check ownership, call wrapper_cleanup with the negated flag, and always call base.Dispose with the flag itself. Nothing in either branch falls outside that description, so a single try/finally can carry both. I introduce a local, bExplicit, equal to !bForFinalisation, and use it both to decide on the check and as the cleanup argument. The name matches the present comment, which calls the false case explicit disposal.

The ownership check stays a method of its own, with a name that says what it does, verifyOwnership. Folding it into Dispose would work too, but the condition and the two-line message would then sit in the middle of the sequence I am trying to make readable. What leaves the method is the trailing wrapper_cleanup( true ), so the check only checks and Dispose alone decides about cleanup. The existing remark about throwing before any cleanup has to move with that split, because the ordering now belongs to Dispose.

I considered simply renaming Dispose0 and Dispose1 and leaving the structure alone. That is smaller, but it keeps two copies of the try/finally and leaves the inverted literals in two separate methods. I also considered letting a borrowed event be disposed without an exception. That is a different request: the message calls the situation an internal error, and turning it into silence would change what a caller experiences. The exception and its text, including the spelling of "supressed", stay exactly as they are.

Take bForFinalisation equal to true. At present Dispose0 runs, wrapper_cleanup receives false, no ownership test is made even for eDOES_NOT_OWN, and base.Dispose receives true. With the single sequence, bExplicit is false, the check is skipped, wrapper_cleanup receives false and base.Dispose receives true. The calls and their order are identical.

Now take bForFinalisation equal to false with m_nwi_ptr_type equal to eDOES_NOT_OWN. At present Dispose1 throws before it reaches wrapper_cleanup( true ), the finally still calls base.Dispose(false), and the LorravexException leaves the method if the base call returns normally. In the new form bExplicit is true, verifyOwnership throws inside the try, wrapper_cleanup is never reached, and the finally calls base.Dispose with false. For any other pointer type the check returns, wrapper_cleanup receives true and base.Dispose receives false, again as today.

The check has to sit inside the try, and that is the one detail that would be easy to get wrong. Placed ahead of the try, it would look tidier, but a borrowed event would then skip the base class part altogether. The same care applies to a failure inside wrapper_cleanup: it happens within the try on both paths today, so the base call follows it today, and it must continue to do so. If base.Dispose itself throws, its exception replaces the earlier one in both forms.

The class summary speaks of overridden notification members, so derived handlers are the expected use, and some of them probably hold things of their own that need releasing. I add a short paragraph there saying what each value of the flag means, that false throws for eDOES_NOT_OWN, that the base class part runs either way, and that an override should hand the flag on unchanged. That is the piece a handler author needs, and it belongs where they read first rather than inside the method body.

Compatibility looks simple. Dispose0 and Dispose1 carry no access modifier, so they are private and no derived handler can call them. The signature of Dispose stays, including the MarshalAs attribute and the parameter name. Elsewhere in the program, CleanEndEditEvent takes a pointer to the LcOpEndEditEvent type in the cleaner namespace, which is a separate type from this wrapper, so its signature is not touched. The only visible trace is that a stack trace for the exception names verifyOwnership instead of Dispose1.

A test should pin down the pairs rather than the structure. A derived handler can expose Dispose with each flag value. The false case with eDOES_NOT_OWN should raise LorravexException with the present text, and the true case with the same pointer type should not raise that exception from this class. It is also worth confirming that the base call happens after the failed check, since that is what a careless later cleanup would break. Whether the base class makes an ownership check of its own still has to be checked before asserting that nothing at all is thrown on the true path.

@@ -11,6 +11,13 @@
 /// for notifications from this class the overridden notification members 
 /// then get called when the target event occurs.  The delegate callbacks 
 /// are make immediately before the event occurs.</para> 
+/// <para>A derived handler that has something of its own to release 
+/// overrides Dispose( bool ) and passes the flag on unchanged. The value 
+/// true stands for finalisation and skips the ownership check. The value 
+/// false stands for explicit disposal and throws a LorravexException if 
+/// the event does not own its native object (eDOES_NOT_OWN). The base 
+/// class part of the disposal runs in every case, also after that 
+/// exception.</para> 
 /// </summary>
  public class LcOpEndEditEvent : LcOpStateEvent 
 {
@@ -59,50 +66,37 @@
 
 
 #region Dispose support
+/// <summary>
+/// Throws for eDOES_NOT_OWN. Explicit disposal calls this before wrapper_cleanup, so that call is
+/// never reached for the native object of a borrowed event.
+/// </summary>
 void
-Dispose0()
+verifyOwnership()
 {
-  wrapper_cleanup( false );
-}
-void
-Dispose1()
-{
-// Throws for eDOES_NOT_OWN before any cleanup, so the native object of a borrowed event is never
-// released here.
 if(NWInit.EPtrType.eDOES_NOT_OWN == m_nwi_ptr_type)
 {
   throw new LorravexException( "Internal error: "
       +"!LcOpEndEditEvent should be supressed for eDOES_NOT_OWN");
 }
-  wrapper_cleanup( true );
 }
 
 protected  override void 
 Dispose( [MarshalAs(UnmanagedType.U1)] bool bForFinalisation )
 {
-  // The flag selects the path: true during finalisation with no ownership check, false for
-  // explicit disposal with the check.
-  if( bForFinalisation )
+  // wrapper_cleanup takes the opposite sense of the flag, base.Dispose takes the flag itself.
+  bool bExplicit = !bForFinalisation;
+  try
   {
-    try
+    // Inside the try, so that the base class part still runs when the check throws.
+    if( bExplicit )
     {
-    Dispose0();
+      verifyOwnership();
     }
-    finally
-    {
-      base.Dispose(true);
-    }
+    wrapper_cleanup( bExplicit );
   }
-  else
+  finally
   {
-    try
-    {
-    Dispose1();
-    }
-    finally
-    {
-      base.Dispose(false);
-    }
+    base.Dispose( bForFinalisation );
   }
 }
 #endregion
